The task pane lookups in CustomTaskPaneManager assume that every pane in the add-in's shared custom task pane collection is a workbook pane. If the collection holds any pane whose control is not the workbook pane control, these methods crash with a null reference: showing, deleting, getting the base pane or tab, and reading visibility. Switching and hiding do the reverse. They match or hide any pane by its control name, so they can touch panes this manager does not own. All of these lookups should recognise a workbook's pane the same way, skip foreign panes and leave them alone.

Every pane this manager creates follows one pattern. ShowTaskPane builds a BaseCustomTaskPane and unwraps its container to a CustomTaskPaneUserControl. It sets that control's Name to the workbook name and hands the control to ThisAddIn.Instance.ExcelCustomTaskPanes.Add. That Name is the only key, and every other method finds a workbook's pane by comparing it with a workbook name. The collection, though, is the add-in's shared one, not a list private to this class. So it can probably hold panes added elsewhere that host some other control.

Today the lookups disagree on how to compare. ShowTaskPane, DeleteTaskPane, GetBaseCustomTaskPane and GetCustomTaskPaneVisibility all call FirstOrDefault with a lambda of the form (i.Control as CustomTaskPaneUserControl).Name == name. The as cast gives null for any other control type, and reading .Name on that null throws a NullReferenceException. FirstOrDefault runs the lambda on each pane in turn until one matches. So one foreign pane placed before the workbook's pane, or anywhere in a search for a workbook that has no pane yet, is enough to throw. That is exactly the first call ShowTaskPane makes for a new workbook.

SwitchTaskPaneForWorkbook and HideCustomTaskPane go the other way and compare item.Control.Name directly. The existing comment in the switch method even says this works for any control type. They do not crash, but they are wrong in the other direction. The switch hides every pane whose control name differs, including panes that have nothing to do with workbooks. A foreign control whose Name happens to equal a workbook name would be shown by the switch and hidden by HideCustomTaskPane.

The root cause is that the rule "this pane belongs to workbook X" is never stated in one place. It is repeated six times with two different meanings. I want one private predicate that holds the rule. It takes a pane and a workbook name and returns true only when the pane's Control is a CustomTaskPaneUserControl whose Name equals the name. Every lookup then uses it. The four FirstOrDefault calls become FirstOrDefault(i => IsTaskPaneForWorkbook(i, name)). HideCustomTaskPane uses the same predicate in its loop. The predicate returns false for a null pane as well, so a broken entry cannot throw either.

SwitchTaskPaneForWorkbook needs one more step. Its else branch hides everything that does not match, and with the predicate alone it would still hide foreign panes. So the loop first skips any pane whose control is not a CustomTaskPaneUserControl, then applies the predicate to the rest. Workbook panes behave as today. The matching one is remembered and shown after the loop, and other workbook panes are hidden. If several workbook panes share the name, only the last is shown and the earlier ones keep their state, as the doc comment already says. That comment and the "works for any control type" comment have to be reworded, because the method now deliberately ignores other control types.

I considered a smaller option: turning the casts into a null-conditional read of Name, or dropping the cast and comparing Control.Name everywhere, as the switch already does. The first stops the crash but leaves the switch and hide methods acting on foreign panes, so the two halves still disagree. The second makes every lookup able to return a foreign pane. ShowTaskPane would then unwrap Controls[0] of a control it never built, GetBaseCustomTaskPane would return null for the wrong reason, and DeleteTaskPane could remove a pane this manager does not own. Checking the type and the name together is the only rule that matches how panes are created here.

Take an example. The collection holds pane A, whose control is some other WinForms control named "Foo", followed by pane B, created here for "Book1". Today ShowTaskPane with Book1 active runs the lambda on A first. The cast gives null, and reading Name throws, so the user gets no pane at all. GetCustomTaskPaneVisibility for Book1 throws the same way instead of returning Visible or Hidden. SwitchTaskPaneForWorkbook("Book1") hides A and shows B. With the new rule, ShowTaskPane skips A, finds B and adds the control to its BaseCustomTaskPane. The visibility call reports B's state, and the switch shows B without touching A.

A second example: the same pane A, but its control is named "Book2", and Book2 has no workbook pane yet. Today HideCustomTaskPane for Book2 hides A, and switching to Book2 shows A. With the new rule, neither call matches A. The switch hides B and shows nothing, the same "nothing matches, all workbook panes hidden" outcome the doc comment describes. ShowTaskPane for Book2 then creates a proper pane for it instead of throwing in FirstOrDefault.

Callers get what they get today whenever the collection only holds workbook panes. DeleteTaskPane(bc._workbookName) still removes the matching pane and logs the result. GetBaseCustomTaskPane(bc.workbook) and the CommentController call still return the BaseCustomTaskPane or null. GetTab<CommentUserControl> still goes through GetBaseCustomTaskPane and returns null when there is no pane. HideCustomTaskPane and SwitchTaskPaneForWorkbook keep their signatures. Nothing public is renamed, and the new predicate is private.

Some things stay out of scope. HideCustomTaskPane still does not check ThisAddIn.Instance, and its doc comment says so. customTaskPane_VisibleChanged still copies Visible onto the control of every pane in the collection. That is harmless for foreign panes, because it only mirrors each pane's own state. The unwrapping of Controls[0] in ShowTaskPane and GetBaseCustomTaskPane is untouched. It is now only reached for panes that the predicate has confirmed, or that ShowTaskPane has just created, host a CustomTaskPaneUserControl.

Tests should build a collection with a foreign pane placed before a workbook pane. They should check that ShowTaskPane, DeleteTaskPane, GetBaseCustomTaskPane and GetCustomTaskPaneVisibility no longer throw and find the workbook pane. They should check that a missing workbook gives Unavailable and null rather than an exception. They should also check that SwitchTaskPaneForWorkbook and HideCustomTaskPane leave a foreign pane's Visible unchanged, even when its control's Name equals the workbook name.

Finally, the predicate compares names with ==, just as the existing lookups do. Case sensitivity therefore stays exactly as it is, and no other result or message changes.

@@ -38,7 +38,7 @@
             var customTaskPaneCollection = ThisAddIn.Instance.ExcelCustomTaskPanes;
             Microsoft.Office.Tools.CustomTaskPane customTaskPane = null;
             if (customTaskPaneCollection != null)
-                customTaskPane = customTaskPaneCollection.FirstOrDefault(i => (i.Control as CustomTaskPaneUserControl).Name == activeWorkbookName);
+                customTaskPane = customTaskPaneCollection.FirstOrDefault(i => IsTaskPaneForWorkbook(i, activeWorkbookName));
 
             if (customTaskPane == null)
             {
@@ -81,10 +81,11 @@
         }
 
         /// <summary>
-        /// Hides every pane whose control Name differs and shows the one that matches, so with
-        /// panes for Book1 and Book2, switching to Book2 hides Book1's pane. If nothing matches,
-        /// all panes end up hidden, and if several match, only the last is shown while the earlier
-        /// ones keep their state.
+        /// Hides every workbook pane whose control Name differs and shows the one that matches, so
+        /// with panes for Book1 and Book2, switching to Book2 hides Book1's pane. If nothing
+        /// matches, all workbook panes end up hidden, and if several match, only the last is shown
+        /// while the earlier ones keep their state. Panes that do not host a
+        /// CustomTaskPaneUserControl are left as they are.
         /// </summary>
         public static void SwitchTaskPaneForWorkbook(string workbookName)
         {
@@ -102,9 +103,14 @@
             Microsoft.Office.Tools.CustomTaskPane newTaskPaneToShow = null;
             foreach (Microsoft.Office.Tools.CustomTaskPane item in customTaskPaneCollection)
             {
-                // Unlike the other lookups, this reads Control.Name without casting, so it works
-                // for any control type.
-                if (item.Control.Name == workbookName)
+                // Panes hosting any other control do not belong to a workbook, so they are neither
+                // shown nor hidden here.
+                if (!(item.Control is CustomTaskPaneUserControl))
+                {
+                    continue;
+                }
+
+                if (IsTaskPaneForWorkbook(item, workbookName))
                 {
                     newTaskPaneToShow = item;
                 }
@@ -143,7 +149,7 @@
                 return;
             }
 
-            var taskPaneToRemove = customTaskPaneCollection.FirstOrDefault(i => (i.Control as CustomTaskPaneUserControl).Name == workbookName);
+            var taskPaneToRemove = customTaskPaneCollection.FirstOrDefault(i => IsTaskPaneForWorkbook(i, workbookName));
             if (taskPaneToRemove == null)
             {
                 return;
@@ -168,7 +174,7 @@
             var customTaskPaneCollection = ThisAddIn.Instance.ExcelCustomTaskPanes;
             Microsoft.Office.Tools.CustomTaskPane customTaskPane = null;
             if (customTaskPaneCollection != null)
-                customTaskPane = customTaskPaneCollection.FirstOrDefault(i => (i.Control as CustomTaskPaneUserControl).Name == workbook.Name);
+                customTaskPane = customTaskPaneCollection.FirstOrDefault(i => IsTaskPaneForWorkbook(i, workbook.Name));
             if (customTaskPane != null)
             {
                 var customTaskPaneUserControl = customTaskPane.Control.Controls[0];
@@ -206,7 +212,7 @@
             if (customTaskPaneCollection != null)
                 foreach (var item in customTaskPaneCollection)
                 {
-                    if (item.Control.Name == workbook.Name)
+                    if (IsTaskPaneForWorkbook(item, workbook.Name))
                     {
                         item.Visible = false;
                     }
@@ -222,7 +228,7 @@
             var customTaskPaneCollection = ThisAddIn.Instance.ExcelCustomTaskPanes;
             Microsoft.Office.Tools.CustomTaskPane customTaskPane = null;
             if (customTaskPaneCollection != null)
-                customTaskPane = customTaskPaneCollection.FirstOrDefault(i => (i.Control as CustomTaskPaneUserControl).Name == workbook.Name);
+                customTaskPane = customTaskPaneCollection.FirstOrDefault(i => IsTaskPaneForWorkbook(i, workbook.Name));
             if (customTaskPane != null)
             {
                 // A pane that exists reports Hidden or Visible from its own Visible flag, and
@@ -254,6 +260,22 @@
         }
 
         /// <summary>
+        /// A pane belongs to a workbook only when it hosts a CustomTaskPaneUserControl whose Name is
+        /// the workbook name, as set in ShowTaskPane. Panes hosting any other control never match,
+        /// so the lookups here neither throw on them nor show, hide or remove them.
+        /// </summary>
+        private static bool IsTaskPaneForWorkbook(Microsoft.Office.Tools.CustomTaskPane customTaskPane, string workbookName)
+        {
+            if (customTaskPane == null)
+            {
+                return false;
+            }
+
+            var customTaskPaneUserControl = customTaskPane.Control as CustomTaskPaneUserControl;
+            return customTaskPaneUserControl != null && customTaskPaneUserControl.Name == workbookName;
+        }
+
+        /// <summary>
         /// A CustomTaskPaneType value without a case here throws, so a new type needs a case before
         /// ShowTaskPane is called with it.
         /// </summary>
